Reactivating a product saves it as active and only then works out and restores its daily quantities. Apart from domain errors, anything that goes wrong in that second half, including a cancelled request, reaches the caller as a failed reactivation. The product is already on sale by then, and the remaining branches have no daily limit. Problems finding out what to restore should surface before the product goes active. After that, every selected branch should get its turn whatever happens to the others or to the request. A passing write conflict deserves a second try, and the log should name the branches left without their quantity.

The handler has a point of no return, which is the call to SaveChangesAsync that stores the activated product. Everything after it runs against a product that is already on sale. The present comment there says the product stays active even if some branches cannot be restored, and that is true of the stored row. It is not true of what the caller is told, because most failures after the save still leave the handler as exceptions.

There are two sources of such failures. The first is the preparation inside RestoreDailyAvailabilityAsync, which asks FeatureOnAsync whether the feature is on and then reads the inactive configurations. Both happen after the save, so a database error in either one reports a failed reactivation for a product that is now active with no daily quantity restored at all.

The second is the loop. Its only catch clause is for DomainException. The send goes through the mediator to another handler, and probably through pipeline behaviours too, so other exception types can come back: a not-found error for a branch that has gone, a validation error, or a DbUpdateException from EF Core. Any of these that does not derive from DomainException ends the loop on the spot.

Take a product with inactive configurations in branches A, B and C and no branch selection. Suppose the send for B throws an InvalidOperationException. Under the present lines A is restored, the exception escapes, C is never tried and the caller sees an error, although the product is active. Under the new lines A is restored, B is logged as not restored, C is restored, and the handler goes on to build its result.

Cancellation has the same shape. The present code passes ct into the feature check, the query and every send. If the client disconnects just after the save, the token stops the restoration part way and the product sells without limits in the branches not yet reached. Nobody is left waiting to see the error, which makes this the quietest form of the problem.

I split the work along the point of no return. Everything that can be learned in advance moves in front of Activate: the feature check, the query, the branch selection and the building of each SetDailyAvailabilityCommand. If any of that fails or is cancelled, the exception still reaches the caller, but the activation has not been saved, so the error is honest and the whole request can simply be repeated.

Putting the save and the sends in one transaction is the obvious alternative. It would make reactivation all or nothing, and that contradicts the stated intent that one branch's trouble must not keep the product inactive. It would also depend on how the command behind the mediator saves its own work, which I would have to check first. Planning ahead gives most of the benefit without changing that intent.

The plan holds finished commands rather than configuration rows. A small private record pairs the BranchId with its command, so the later step needs only the id for the log and the command to send. The arguments are the ones used today: the stored Policy, ResetQuantity and OverSell, followed by true, null and false. The selection rules are unchanged too. A null list takes every branch, an empty one gives an empty plan, and a non-empty one confines the plan to the branches it names.

After the save, the sends use CancellationToken.None. That is a deliberate policy: the activation is committed, so the limits that belong to it should follow even if the request has been dropped. The cost is that an abandoned request can run a little longer, bounded by the number of planned branches and at most two sends for each. I think that is a fair price against unlimited selling.

For the failures themselves I catch Exception in the per-branch step. A broad catch is normally something I avoid, but here no exception type justifies telling the caller that the reactivation failed, and naming a few types would only leave the next unexpected one to break the loop again. The warning keeps its message, and its code placeholder takes the DomainException code when there is one and the exception's type name otherwise. The change tracker is still cleared, so a failed send cannot leak pending changes into the next branch.

One kind of failure is worth more than a log line. DbUpdateConcurrencyException means another writer touched the row between the read and the save, and a fresh read usually settles it. So the step clears the tracker and sends once more, with MaxRestoreAttempts set to 2. If B hits such a conflict once, today the exception ends the loop; afterwards the second send goes through and B counts as restored. If it conflicts twice, the filter attempt < MaxRestoreAttempts is false on the second attempt and the general catch records the failure. Repeating the send should be safe because the command is described as an upsert, though its handler is worth a look on that point.

With failures no longer reaching the caller, somebody still has to be able to find them. Separate warnings make it hard to tell whether one branch or all of them were missed, so the loop collects the failed branch ids and writes a single error at the end with the failed count, the planned count and the ids. When everything succeeds, or the plan is empty, nothing extra is written.

Reading the configurations slightly earlier has one side effect: the values sent are a snapshot from just before the save instead of just after it. Another user changing a configuration in that gap could be overwritten by the older values. The present code has the same window between its query and each send, so this widens it by one save and does not introduce it. The comment at the top of the class also has to change, since it describes reading and sending as a single step after saving.

Tests should pin the boundary first. A configuration query or feature check that throws must leave the product inactive in the store. With three branches and a non-domain exception from the second, all three must be sent and the product returned as active. A conflict on the first send only must lead to exactly two sends and no failure recorded, while a conflict on both must stop at two. A token cancelled once the product is saved must not stop the remaining sends, and an empty selection must still send nothing.

@@ -1,9 +1,11 @@
 /*
  * Reactivates one product of the current tenant and returns it as a ProductDto. It first loads the
  * product and checks that no other active product of the tenant holds its scale code, and it
- * either clears the code or fails. It then activates the product and saves it. Next it re-sends
- * the product's inactive daily availability configurations through the mediator. The product is
- * already saved by then, so restoration failures do not undo the reactivation.
+ * either clears the code or fails. It then reads which inactive daily availability configurations
+ * are to be restored, while a failure can still leave the product inactive. Next it activates the
+ * product and saves it, and re-sends those configurations through the mediator. The product is
+ * already saved by then, so restoration failures neither undo nor fail the reactivation; the
+ * branches concerned are logged.
  */
 using FluentValidation;
 using Alnerio.Application.Catalog.DailyAvailability;
@@ -21,6 +23,9 @@
 
 public class ReactivateProductCommandHandler : IRequestHandler<ReactivateProductCommand, ProductDto>
 {
+    // A branch whose restoration hits a concurrent write is sent once more before it is given up.
+    private const int MaxRestoreAttempts = 2;
+
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
     private readonly DailyAvailabilityLedger _availability;
@@ -81,6 +86,10 @@
             }
         }
 
+        // Everything restoration needs to know is read before the save, so an error or a
+        // cancellation while reading leaves the product inactive and the request repeatable.
+        var restorePlan = await PlanDailyAvailabilityAsync(product, request.RestoreDailyBranchIds, ct);
+
         // Saving here comes before restoration, so the product stays active even if some branches'
         // daily quantities cannot be restored.
         product.Activate();
@@ -89,7 +98,7 @@
 
         _logger.LogInformation("Product {ProductId} reactivated", product.Id);
 
-        await RestoreDailyAvailabilityAsync(product, request.RestoreDailyBranchIds, ct);
+        await RestoreDailyAvailabilityAsync(product, restorePlan);
 
         // Fields this handler never loads, such as tracking, recipe, image, modifiers and stock,
         // are filled with fixed null or false values rather than queried.
@@ -114,13 +123,16 @@
             RowVersion: product.RowVersion);
     }
 
-    // Restores a product's daily quantities by re-sending each inactive branch configuration
-    // through the normal upsert command.
-    private async Task RestoreDailyAvailabilityAsync(
+    // One branch to restore, with the upsert command that does it.
+    private sealed record PlannedRestore(Guid BranchId, SetDailyAvailabilityCommand Command);
+
+    // Works out which inactive branch configurations are to be restored, without changing anything.
+    private async Task<IReadOnlyList<PlannedRestore>> PlanDailyAvailabilityAsync(
         Product product, IReadOnlyList<Guid>? branchIds, CancellationToken ct)
     {
         // No selection restores all branches, an empty selection restores none, a non-empty list confines it.
-        if (branchIds is { Count: 0 } || !await _availability.FeatureOnAsync(ct)) return;
+        if (branchIds is { Count: 0 } || !await _availability.FeatureOnAsync(ct))
+            return Array.Empty<PlannedRestore>();
 
         // Only inactive configurations of this product are read, untracked, as the source values
         // to re-send.
@@ -129,24 +141,57 @@
             .ToListAsync(ct);
 
         // A null list keeps every configuration, while a non-empty list keeps only the branches it
-        // names; an empty list already returned above.
-        foreach (var config in configs.Where(c => branchIds == null || branchIds.Contains(c.BranchId)))
+        // names; an empty list already returned above. Each branch is re-sent with its stored
+        // Policy, ResetQuantity and OverSell; the other arguments are fixed for every branch.
+        return configs
+            .Where(c => branchIds == null || branchIds.Contains(c.BranchId))
+            .Select(c => new PlannedRestore(c.BranchId, new SetDailyAvailabilityCommand(
+                product.Id, c.BranchId, c.Policy, c.ResetQuantity,
+                c.OverSell, true, null, false)))
+            .ToList();
+    }
+
+    // Sends every planned branch, whatever happens to the others, and reports those left without
+    // their daily quantity.
+    private async Task RestoreDailyAvailabilityAsync(Product product, IReadOnlyList<PlannedRestore> plan)
+    {
+        var failed = new List<Guid>();
+        foreach (var restore in plan)
+        {
+            if (!await TryRestoreBranchAsync(product, restore))
+                failed.Add(restore.BranchId);
+        }
+
+        if (failed.Count > 0)
+            _logger.LogError(
+                "Product {ProductId} is active but {FailedCount} of {PlannedCount} branches lack their daily quantity: {BranchIds}",
+                product.Id, failed.Count, plan.Count, failed);
+    }
+
+    // The product is already saved as active here, so the send ignores the request's cancellation
+    // and no exception is passed on to the caller.
+    private async Task<bool> TryRestoreBranchAsync(Product product, PlannedRestore restore)
+    {
+        for (var attempt = 1; ; attempt++)
         {
             try
             {
-                // Each branch is re-sent with its stored Policy, ResetQuantity and OverSell; the
-                // other arguments are the same fixed values for every branch.
-                await _sender.Send(new SetDailyAvailabilityCommand(
-                    product.Id, config.BranchId, config.Policy, config.ResetQuantity,
-                    config.OverSell, true, null, false), ct);
+                await _sender.Send(restore.Command, CancellationToken.None);
+                return true;
             }
-            catch (DomainException e)
+            catch (DbUpdateConcurrencyException) when (attempt < MaxRestoreAttempts)
+            {
+                // Dropping the stale entities makes the next attempt read the current row.
+                _db.ChangeTracker.Clear();
+            }
+            catch (Exception e)
             {
                 _logger.LogWarning(e, "Daily quantity of product {ProductId} in branch {BranchId} was not restored ({Code})",
-                    product.Id, config.BranchId, e.Code);
+                    product.Id, restore.BranchId, (e as DomainException)?.Code ?? e.GetType().Name);
                 // Clearing the change tracker drops whatever the failed send left tracked, so
                 // those pending changes cannot leak into the next branch's send.
                 _db.ChangeTracker.Clear();
+                return false;
             }
         }
     }
